When a scene's asset log is held open elsewhere at the moment the tracker writes its files out, every line collected for it is lost. Those lines should survive and reach that log once it can be written in a later run, so usage records stay complete. An extra file beside the log until then is fine.

PrintAll asks IsFileLocked about each opened log and calls PrintOut only when the answer is no. There is no other branch, so for a log open in an editor, for example, the collected lines exist only in memory and go away with the tracker. The comment there admits as much.

Waiting for the lock to clear is a poor fit, because the other handle may stay open for as long as someone is reading the file. Instead I let LogFile put its lines in a neighbouring file, named after FilePath with ".pending" appended, and take them in when the same log is next constructed. The pending file uses the same line format, so the constructor can read it with ReadAllLines just like the log itself. The different ending should keep it apart from the real logs, though any tool that scans the folder without filtering on the ending still has to be checked.

Take a log Title.txt that holds "ui;icon", with "ui;frame" collected during the run while another handle is open. Today Title.txt keeps only "ui;icon" and "ui;frame" is gone. With the change, Title.txt.pending receives both lines. The next LogFile for Title.txt loads both files, and a PrintOut on an unlocked log writes "ui;frame" and "ui;icon" once each, since Distinct already removes the overlap. With no lock, Title.txt gets the same content as today and no pending file appears.

PrintOut deletes the pending file only after the log has been written, so a failed write does not cost the saved lines. File.Delete accepts a missing file, which is the usual case. If the log is locked again in the next run, the pending lines are already in logList and are written out again with the new ones. A failure to write the pending file is not caught, just as PrintOut does not catch its own. A test should pin down the locked run, the merge that follows, and the pending file being gone afterwards.

@@ -107,11 +107,15 @@
         {
             foreach(var kvp in openedFiles)
             {
-                // A file that another handle holds open is skipped, and the lines collected for it
-                // are not written.
+                // A file that another handle holds open is left alone, and the lines collected for
+                // it go to a pending file that the next LogFile for the same path merges.
                 if(!IsFileLocked(new FileInfo(kvp.Value.FilePath)))
                 {
                     kvp.Value.PrintOut();
+                }
+                else
+                {
+                    kvp.Value.PrintPending();
                 }
             }
         }
@@ -223,6 +227,8 @@
             public bool Locked;
             
             List<string> logList = new List<string>();
+
+            string PendingPath { get { return FilePath + ".pending"; } }
             
             public LogFile(string filePath)
             {
@@ -239,6 +245,10 @@
                 }
                 FilePath = filePath;
                 logList = File.ReadAllLines(filePath).ToList<string>();
+                if(File.Exists(PendingPath))
+                {
+                    logList.AddRange(File.ReadAllLines(PendingPath));
+                }
             }
 
             public void AddLog(string log)
@@ -257,6 +267,13 @@
                 logList.Sort();
                 var lines = logList.Distinct().ToArray();
                 File.WriteAllLines(FilePath, lines);
+                // The pending lines are in the log now. Delete ignores a missing file.
+                File.Delete(PendingPath);
+            }
+
+            public void PrintPending()
+            {
+                File.WriteAllLines(PendingPath, logList.Distinct().ToArray());
             }
         }
     }
